Loading a picture or chart anchor fails when a cell offset is stored as a measurement with a unit, such as "0.5in" or "12.7mm". Spreadsheet drawing coordinates may be written that way, but the loader accepts only whole numbers and throws on anything else, so a valid anchor cannot be read. Offsets given in inches, centimetres, millimetres, points or picas should load as the equivalent whole number of English Metric Units. Plain whole numbers must load exactly as they do now, column and row indexes must stay integers only, and malformed text must still be rejected.

The loader treats all four child values of an anchor alike. It takes the element text and passes it to int.Parse with the invariant culture. For a column or a row that is right, because those are indexes. For the two offsets it is too narrow, because an offset is a drawing coordinate, and the spreadsheet drawing format allows a coordinate to be either a whole number of English Metric Units or a decimal number followed by a two-letter unit.

The existing comment beside the first case admits the limit: non-integer text makes int.Parse throw. Take "0.5in" under the yoffset case. The present line calls int.Parse on it and gets a FormatException, so FromColumnOffset never receives a value and the constructor does not complete. OpenXmlAnchor builds both its FromAnchor and its ToAnchor from a reader this way, so one such offset is enough to stop that anchor from loading. What the code above it does with the exception still has to be checked, but the anchor itself is lost.

What I want is for "0.5in" to arrive as 457200, since an inch is 914400 English Metric Units. The other factors are 360000 for a centimetre, 36000 for a millimetre, 12700 for a point and 152400 for a pica. The pica has two accepted spellings, pc and pi, and both map to the same factor. All of these are exact integers, so plain int constants are enough and no approximation enters through the factor.

I convert at load time and do not keep the unit. The fields are public ints, other code probably reads them as plain numbers, and the integer form of a coordinate is already in English Metric Units. Storing the unit next to the number would push the conversion onto every reader of the fields and add a state that the picture and chart constructors never need. Converting once, where the text is read, leaves every consumer with the type and meaning it has now.

The consequence for saving is that an anchor read from "0.5in" goes out as 457200, because all that survives in the field is the number. That is the same position in a form the format also allows, so nothing changes in what gets stored for existing anchors. I say this in the summary of WriteXml, since someone comparing a loaded document with its saved copy would otherwise wonder where the unit went.

The first thing ParseOffset does is try the text as an ordinary integer with NumberStyles.Integer and the invariant culture. Those are the same rules that int.Parse applies with only a culture given, so anything that loads today takes this branch and yields the same value. "12700" gives 12700 under the present line and under the new one, and surrounding whitespace or a leading minus sign is still accepted.

Only when that fails do I look for a unit. The text is trimmed, the last two characters are looked up as a unit, and what precedes them is parsed as a decimal. I allow a leading sign and a decimal point and nothing else, so thousands separators, exponents and a space between number and unit are all refused. The comparison of units is case-sensitive, because the format defines them in lower case and I see no reason to be more generous than that.

Using decimal and not double is deliberate. A value such as 12.7mm has no exact binary representation, and multiplying it as a double could land just under the intended integer, at which point a cast would drop a whole unit. With decimal, 12.7 times 36000 is exactly 457200, the same as half an inch, which is what anyone comparing the two spellings expects.

Some inputs still do not come out whole, for instance 0.00001in, which is 9.144 units. I round to the nearest unit, with midpoints away from zero so that positive and negative offsets behave symmetrically. The error is at most half an English Metric Unit, far below anything that can be seen on a sheet, so I do not see a case for rejecting such values.

Range needs a thought because the field is an int. An offset of 3000in would be 2743200000, which exceeds the largest int. decimal.ToInt32 throws an OverflowException there, and so does the decimal multiplication if the amount is absurdly large. That matches what int.Parse does for a plain whole number that is too big, so an oversized offset fails the same way whichever form it is written in, and it never wraps silently into a wrong position.

For text that fits neither form I finish by calling int.Parse on the original string. It looks redundant, because the integer attempt has already failed, but it is the simplest way to keep the exception that the present line raises. Empty text and "abc" give a FormatException as now, and a plain number out of range gives an OverflowException as now. The alternative of treating unreadable offsets as zero would hide damage in a document, and nobody would know why a picture had moved.

I leave the column and row cases on int.Parse. A column of "2in" means nothing, and routing the indexes through the same helper would turn it into a huge index without complaint. The comment at the first case therefore has to become more precise: the integer rule now describes the indexes, while offsets may carry a unit. The pairing of tags with fields stays untouched as well, even where the constant names read oddly, such as A_column feeding FromRowOffset, because saved files may rest on it.

The new using directive for System is there only for MidpointRounding, which lives in that namespace. The helpers are private and static: they touch no instance state, so they raise no question about field assignment in the struct constructor that calls the loader. The unit lookup returns zero for an unknown suffix, which is safe as a marker because no real unit has a factor of zero.

A test should load an anchor whose two offsets are "0.5in" and "12.7mm" and expect 457200 in both fields, with the indexes as written. It should also pin "-3pt" as -38100, "1pc" and "1pi" as 152400 each, and a plain "12700" as unchanged. On the failing side, "12 mm", "1,5mm" and "5px" should raise a FormatException, "3000in" an OverflowException, and a column of "2in" should still be refused. Running one of the good cases under a culture that uses a decimal comma would confirm that parsing does not depend on the machine.

@@ -2,8 +2,10 @@
  * Holds the cell position of one corner of a picture or chart, taken from the shape's top-left or
  * bottom-right corner depending on the flag, and round-trips it through XML. WriteXml emits four
  * child elements under one wrapper, and the XmlReader constructor reads them back through
- * LoadFromXML with the same tag-to-field mapping.
+ * LoadFromXML with the same tag-to-field mapping. On loading, an offset may also be a measurement
+ * with a unit, such as "0.5in"; it is converted to English Metric Units.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Bytescout.Spreadsheet;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Stores a column and row index, each with an offset inside that cell.
+/// Offsets loaded from XML are whole numbers of English Metric Units (EMU).
 /// </summary>
 internal struct ShapeAnchor
 {
@@ -20,6 +23,16 @@
 	public int FromRow;
 	public int FromRowOffset;
 
+	// EMU count of each unit that a drawing coordinate may carry as a suffix
+	private const int EmuPerInch = 914400;
+	private const int EmuPerCentimeter = 360000;
+	private const int EmuPerMillimeter = 36000;
+	private const int EmuPerPoint = 12700;
+	private const int EmuPerPica = 152400;
+
+	// every unit suffix is exactly two letters long
+	private const int UnitSuffixLength = 2;
+
 	// PictureShape-related implementation
 	public ShapeAnchor(PictureShape largePictureShape, bool threated)
 	{
@@ -60,7 +73,7 @@
 		}
 	}
 
-	// XML loading infrastructure
+	// XML loading infrastructure. Offsets written with a unit end up in the fields as EMU.
 	public ShapeAnchor(XmlReader reader)
 	{
 		// C# requires every struct field to be assigned before the constructor calls an instance
@@ -75,6 +88,7 @@
 
 	/// <summary>
 	/// The nsPrefix is added to each child tag name but not to mainTag.
+	/// Offsets are written as whole numbers, even if they were loaded with a unit.
 	/// </summary>
 	public void WriteXml(XmlWriter writer, string mainTag, string nsPrefix)
 	{
@@ -99,6 +113,62 @@
 		}
 
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Reads an offset that is either a whole number or a decimal number directly followed by a
+	/// unit (in, cm, mm, pt, pc or pi). A value with a unit is rounded to the nearest EMU.
+	/// </summary>
+	private static int ParseOffset(string text)
+	{
+		int plainValue;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out plainValue))
+		{
+			return plainValue;
+		}
+
+		string measure = text.Trim();
+		if (measure.Length > UnitSuffixLength)
+		{
+			int numberLength = measure.Length - UnitSuffixLength;
+			int emuPerUnit = GetEmuPerUnit(measure.Substring(numberLength));
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+
+			if (emuPerUnit > 0
+				&& decimal.TryParse(measure.Substring(0, numberLength), style, CultureInfo.InvariantCulture, out amount))
+			{
+				// A result outside the int range throws OverflowException, as int.Parse does.
+				return decimal.ToInt32(decimal.Round(amount * emuPerUnit, MidpointRounding.AwayFromZero));
+			}
+		}
+
+		// Neither form matched, so let int.Parse throw the exception that fits the text.
+		return int.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the EMU count of one unit, or zero if the suffix is not a known unit.
+	/// </summary>
+	private static int GetEmuPerUnit(string unit)
+	{
+		switch (unit)
+		{
+			case "in":
+				return EmuPerInch;
+			case "cm":
+				return EmuPerCentimeter;
+			case "mm":
+				return EmuPerMillimeter;
+			case "pt":
+				return EmuPerPoint;
+			case "pc":
+			case "pi":
+				// both spellings stand for the pica
+				return EmuPerPica;
+			default:
+				return 0;
+		}
 	}
 
 	private void LoadFromXML(XmlReader reader)
@@ -122,18 +192,19 @@
 					switch (reader.LocalName)
 					{
 						case SpreadsheetWorkbook.A_xoffset:
-							// Non-integer text makes int.Parse throw, and child elements with
+							// The column and row indexes must be integers, otherwise int.Parse
+							// throws. Only the offsets may carry a unit. Child elements with
 							// unknown names are skipped.
 							FromColumn = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
 							break;
 						case SpreadsheetWorkbook.A_yoffset:
-							FromColumnOffset = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+							FromColumnOffset = ParseOffset(reader.ReadString());
 							break;
 						case SpreadsheetWorkbook.A_row:
 							FromRow = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
 							break;
 						case SpreadsheetWorkbook.A_column:
-							FromRowOffset = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+							FromRowOffset = ParseOffset(reader.ReadString());
 							break;
 						default:
 							break;
